While the interaction key is held, the zoom can be changed only with the mouse scroll wheel. Anyone on a touchpad or a wheel-less mouse cannot zoom, although other controls here have key bindings.

Let the zoom also be driven from the keyboard while the interaction key is held: Page Up in the same direction as scrolling up, Page Down the other way, smoothly for as long as the key stays down. Both keys should be replaceable from the engine settings as `ZoomIn` and `ZoomOut`, and the speed adjustable per component. Wheel zoom must feel exactly as it does now.

The zoom has exactly one source in this code: `mouse.zoom.Value` grows by `Input.mouseScrollDelta.y * 10` on each call of `MouseInteraction`. If the device never produces a scroll delta, the sum adds zero on every frame and the zoom never moves from here. The bindings in `Gesture` cover the tool keys and others, but none of them concerns zoom, so there is nothing a user could rebind to get around it.

The natural place for the keys is next to the existing bindings, as two more static `KeyCode` fields, with matching entries at the end of `SetKeyCode`. That method already has a convention I can follow: load the current key into `key`, ask `getKeyCodeVal` by name, and assign only if it returns true. With that pattern, settings that know nothing about `ZoomIn` or `ZoomOut` simply leave Page Up and Page Down in place. I would avoid reusing `ToolNext` and `ToolPrevious`, tempting as up and down are for zooming, because their names promise something else and someone may have bound them with that meaning in mind.

For the key behaviour I choose `GetKey` over `GetKeyDown`. One press worth one wheel notch would be simple, but crossing a large zoom range would take a lot of tapping, and zoom is a continuous value. A held key must then be scaled by time, otherwise a fast machine zooms faster than a slow one. I use `Time.deltaTime` because Unity caps it after a long hitch, so a stalled frame does not throw the zoom far away. The price is that key zoom stands still if the time scale is zero, which I accept.

The speed becomes a public field, `zoomKeySpeed`, beside `isStarted` and `gestureType`, so it can be tuned in the inspector. Its default is 50 per second, equal to five wheel notches a second at the present factor of 10. Components already saved in scenes have no stored value for it, so Unity keeps the initializer. The wheel factor stays a literal 10: making it adjustable too would widen the change without helping anyone who lacks a wheel.

I gather both sources in a small method, `ZoomDelta`, and keep a single `mouse.zoom.Value +=` at the point where it stands today. That matters for two reasons. The value is still assigned once per call, so whatever the setter does probably happens as often as before. It also stays ahead of the `if (!block)` test, so the keys zoom even when the mouse is blocked, just as the wheel does. Treating the two differently there would be surprising.

Take a frame of 0.02 seconds. A wheel delta of 1 with no zoom key adds 10 under the present line and 10 under the new one. Page Up held with a still wheel adds 0 today and will add 50 * 0.02, which is 1. A wheel delta of -1 with Page Up held gives -10 today and -9 afterwards, since the contributions sum. Holding both zoom keys adds and subtracts the same amount, so they cancel without any special case.

On the sign, `ZoomIn` adds and so matches a positive wheel delta. I take scrolling up to be what users already think of as zooming in; how `zoom` is finally applied to the object still has to be checked, as does whether anything else listens to Page Up or Page Down. If there is a clash, the settings names provide the way out.

Tests should pin down that a `ZoomIn` or `ZoomOut` entry replaces its key and that a missing one leaves the default. The existing tests already check a rebound `CarouselNext` and put it back to `LeftArrow` afterwards; because the new bindings are static too, tests that change them need the same restoring step. Beyond that, a wheel delta of 1 alone must still add 10, and a held key should add in proportion to the frame time.

@@ -25,6 +25,9 @@
         public static KeyCode CarouselPrevious = KeyCode.RightArrow;
         public static KeyCode ToolNext = KeyCode.UpArrow;
         public static KeyCode ToolPrevious = KeyCode.DownArrow;
+        // read only while the MouseInteraction key is held
+        public static KeyCode ZoomIn = KeyCode.PageUp;
+        public static KeyCode ZoomOut = KeyCode.PageDown;
 
         /// <summary>
         /// Does nothing until Engine has started; a binding changes only when getKeyCodeVal returns
@@ -50,6 +53,12 @@
             key = ToolPrevious;
             if (Engine.setting.getKeyCodeVal("ToolPrevious", ref key))
                 ToolPrevious = key;
+            key = ZoomIn;
+            if (Engine.setting.getKeyCodeVal("ZoomIn", ref key))
+                ZoomIn = key;
+            key = ZoomOut;
+            if (Engine.setting.getKeyCodeVal("ZoomOut", ref key))
+                ZoomOut = key;
         }
     }
 
@@ -64,6 +73,10 @@
     public int userId = 0;
     public bool isStarted = false;
     public string gestureType = "";
+    /// <summary>
+    /// Zoom change per second while a zoom key is held; the default equals five wheel notches.
+    /// </summary>
+    public float zoomKeySpeed = 50f;
     /// <summary>
     /// Slots: 0 carousel scrolling, 1 book dragging, 2 not written here, 3 interaction busy; IsBusy
     /// rebuilds the array on each call.
@@ -194,6 +207,28 @@
     }
 
     /// <summary>
+    /// Zoom change for the current frame. A wheel delta of 1 gives 10; a held zoom key gives
+    /// zoomKeySpeed per second, and holding both zoom keys cancels out.
+    /// </summary>
+    float ZoomDelta()
+    {
+        float delta = Input.mouseScrollDelta.y * 10;
+
+        // scaled by the frame time, so the speed does not depend on the frame rate
+        float keyStep = zoomKeySpeed * Time.deltaTime;
+        if (Input.GetKey(Gesture.ZoomIn))
+        {
+            delta += keyStep;
+        }
+        if (Input.GetKey(Gesture.ZoomOut))
+        {
+            delta -= keyStep;
+        }
+
+        return delta;
+    }
+
+    /// <summary>
     /// A busy state that comes only from the interaction itself (slot 3) does not block, so an
     /// ongoing manipulation keeps receiving input.
     /// </summary>
@@ -216,9 +251,9 @@
         if (block && !OtherBusy)
             block = false;
 
-        // The scroll wheel changes the zoom on every frame the key is held, even when blocked; a
-        // delta of 1 adds 10.
-        mouse.zoom.Value += Input.mouseScrollDelta.y * 10;
+        // The scroll wheel and the zoom keys change the zoom on every frame the interaction key is
+        // held, even when blocked.
+        mouse.zoom.Value += ZoomDelta();
 
         if (!block)
         {
